The "select all" headers on the data selection screen report a full selection for a group that has no items. When the header states are recounted, an empty video/photo, SMS/call history or other-data category comes out as AllSelect, and so does an empty third-party app list after an app selection is recounted. The initial load already treats an empty third-party list as UnSelect, so the same header can show two different states for the same data.

A recount should give UnSelect whenever nothing is checked, including when there is nothing to check. Results for groups that contain items must stay as they are.

The recount in DataSelectTypeFilt works on two numbers per category: how many items are checked and how many exist. It first asks whether the two are equal and, if so, sets the header to AllSelect. Only when they differ does it look for a partial count or for zero. That order is the whole problem, because equality does not mean "everything is selected" when both numbers are zero.

Take an empty SmsCallHistory category. SmsCallHistoryCheckCount is 0 and the total is 0, so the present code sets SmsCallHistorySelectType to AllSelect and never reaches its own zero test. The user sees a ticked header over a group that contributes nothing. With the zero test first, the same input gives UnSelect. A category with three of five items checked gives PartSelect before and after, since 3 is neither 0 nor 5.

The third-party list shows that this is an inconsistency and not a deliberate convention. SelectThirdApp compares ThirdAppCheckCount with the list's count and picks AllSelect for 0 and 0. The code that follows DataSelectTypeFilt in ReadCurTypes computes the same header with the zero test first, and the comment there says outright that the two disagree for an empty list. So the header can start as UnSelect and become AllSelect after a recount in which no item has changed. I take the ReadCurTypes answer as the right one, because a header that claims a selection should have at least one selected item behind it.

For the three system categories I want one method that takes a DataCategory and returns the DataSelectedType. The three blocks are the same decision written out three times, differing only in the category and the property they assign. Correcting the order in each copy would work, but it would leave three places to keep in step on exactly the point that has gone wrong. GetSysSelectType counts the checked items, returns UnSelect at zero, and otherwise compares with the total to choose between AllSelect and PartSelect.

The narrower alternative is to put a "greater than zero" condition in front of each equality test. It gives the same answers, and it is what I use in SelectThirdApp, where the decision belongs to a different collection and appears once in that handler. There the AllSelect test simply has to fail when nothing is checked, so that the zero test further down answers with UnSelect. Stretching the category method to cover ThreePartDataTypeItems as well would mean passing in counts instead of a category, and the system callers would then have to repeat their counting expressions. I don't think that is worth it for one condition.

The new method needs no separate branch for an impossible count. The checked items are counted with the same category condition plus IsSelected, so the checked number cannot exceed the total. Once zero is out of the way, either the two are equal or some items are unchecked. That leaves exactly three outcomes, and the final conditional covers the last two. The present blocks spell out both ends of the partial range, which is safe but adds nothing.

The early returns in the MemOther block go away with it. They come after the other two categories have been handled and nothing else in the method depends on them, so dropping them does not skip or add any work. The order in which the headers are assigned stays VideoPhoto, SmsCallHistory, MemOther, so bindings that react to those properties see their updates in the same sequence. The items themselves are only read, through Instance as today, and no IsSelected value is written by the recount.

Existing callers keep their calls. The view model's own code invokes ReadCurTypes and DataSelectTypeFilt without arguments, and neither signature changes. The difference they get is confined to an empty category, whose header now ends as UnSelect. For anything with at least one item, zero checked still gives UnSelect, all checked still gives AllSelect, and anything between still gives PartSelect. A category with a single item is a useful check on that: unchecked is 0 of 1 and gives UnSelect, checked is 1 of 1 and gives AllSelect, and PartSelect cannot occur.

The ReadCurTypes arithmetic is already correct, so I leave its behaviour alone and only correct its comment. That comment explains a disagreement with SelectThirdApp that will no longer exist, and leaving it would mislead the next reader. The comment in SelectThirdApp has the same trouble, because it describes an empty list as AllSelect. The explanation of the counting rule for system categories moves to the method that now applies it, with the five-item examples kept and the statement about empty categories corrected.

I am deliberately limiting this to the recount. Clicking a header is a different operation: the toggle commands probably set the header directly from its previous state, so a click on an empty group may still show AllSelect until the next recount. Whether such a header should be clickable at all is a question for the view, and it still has to be checked there. Folding it in here would change what the commands do, which goes beyond correcting a count.

I also need to be careful about who reads these header states. If some other part of the program takes an AllSelect on an empty category as permission to continue, it would now see UnSelect. That is probably not the case, since an actual selection has to come from the items, but it is worth a search for uses of the four header properties before relying on it.

A test should pin the empty case for each of the three system categories and for the third-party list, expecting UnSelect from the recount. It should then cover 0 of 5, 3 of 5 and 5 of 5, expecting UnSelect, PartSelect and AllSelect. One more case is valuable: with an empty third-party list, load the types, run SelectThirdApp, and assert that ThirdPartAppSelectType is UnSelect both times. That captures the contradiction directly, and would catch either side drifting away from the other later. A mixed case, with one category empty and another fully checked, would confirm that each header is decided from its own items.

@@ -351,68 +351,32 @@
         }
 
         /// <summary>
+        /// 根据分类内的勾选数量计算全选复选框状态
+        /// </summary>
+        DataSelectedType GetSysSelectType(DataCategory category)
+        {
+            int checkCount = Instance.DataTypeItems.Count(x => x.DataCategoryType == category && x.IsSelected == true);
+            // Zero is tested first, so an empty category gives UnSelect. For example, 3 of 5
+            // checked gives PartSelect, 5 of 5 gives AllSelect and 0 of 5 gives UnSelect.
+            if (checkCount == 0)
+            {
+                return DataSelectedType.UnSelect;
+            }
+            int totalCount = Instance.DataTypeItems.Count(x => x.DataCategoryType == category);
+            return checkCount == totalCount ? DataSelectedType.AllSelect : DataSelectedType.PartSelect;
+        }
+
+        /// <summary>
         /// 更新数据类型 全选复选框状态 (选中，未选中，部分选中) 
         /// </summary>
         void DataSelectTypeFilt()
         {
             // 视频照片
-            int VideoPhotoCheckCount = Instance.DataTypeItems.Count(x => x.DataCategoryType == DataCategory.VideoPhoto && x.IsSelected == true);
-            // Each category compares its checked count with its total count. For example, 3 of 5
-            // checked gives PartSelect, 5 of 5 gives AllSelect and 0 of 5 gives UnSelect. An empty
-            // category gives AllSelect, because 0 equals 0 and that test runs first.
-            if (VideoPhotoCheckCount == Instance.DataTypeItems.Count(x => x.DataCategoryType == DataCategory.VideoPhoto))
-            {
-                VideoPhotoSelectType = DataSelectedType.AllSelect;
-            }
-            else
-            {
-                if (VideoPhotoCheckCount > 0 && VideoPhotoCheckCount < Instance.DataTypeItems.Count(x => x.DataCategoryType == DataCategory.VideoPhoto))
-                {
-                    VideoPhotoSelectType = DataSelectedType.PartSelect;
-                }
-                else if (VideoPhotoCheckCount == 0)
-                {
-                    VideoPhotoSelectType = DataSelectedType.UnSelect;
-                }
-            }
+            VideoPhotoSelectType = GetSysSelectType(DataCategory.VideoPhoto);
             // 短信及电话记录
-            int SmsCallHistoryCheckCount = Instance.DataTypeItems.Count(x => x.DataCategoryType == DataCategory.SmsCallHistory && x.IsSelected == true);
-            if (SmsCallHistoryCheckCount == Instance.DataTypeItems.Count(x => x.DataCategoryType == DataCategory.SmsCallHistory))
-            {
-                SmsCallHistorySelectType = DataSelectedType.AllSelect;
-            }
-            else
-            {
-                if (SmsCallHistoryCheckCount > 0 && SmsCallHistoryCheckCount < Instance.DataTypeItems.Count(x => x.DataCategoryType == DataCategory.SmsCallHistory))
-                {
-                    SmsCallHistorySelectType = DataSelectedType.PartSelect;
-                }
-                else if (SmsCallHistoryCheckCount == 0)
-                {
-                    SmsCallHistorySelectType = DataSelectedType.UnSelect;
-                }
-            }
+            SmsCallHistorySelectType = GetSysSelectType(DataCategory.SmsCallHistory);
             // 其余内存数据
-            int MemOtherCheckCount = Instance.DataTypeItems.Count(x => x.DataCategoryType == DataCategory.MemOther && x.IsSelected == true);
-            if (MemOtherCheckCount == Instance.DataTypeItems.Count(x => x.DataCategoryType == DataCategory.MemOther))
-            {
-                MemOtherSelectType = DataSelectedType.AllSelect;
-                // These returns sit at the end of the method, so they do not change the result.
-                return;
-            }
-            else
-            {
-                if (MemOtherCheckCount > 0 && MemOtherCheckCount < Instance.DataTypeItems.Count(x => x.DataCategoryType == DataCategory.MemOther))
-                {
-                    MemOtherSelectType = DataSelectedType.PartSelect;
-                    return;
-                }
-                else if (MemOtherCheckCount == 0)
-                {
-                    MemOtherSelectType = DataSelectedType.UnSelect;
-                    return;
-                }
-            }
+            MemOtherSelectType = GetSysSelectType(DataCategory.MemOther);
         }
         public RelayCommand SelectThirdAppCommand
         {
@@ -421,10 +385,10 @@
 
         void SelectThirdApp(object para)
         {
-            // Uses the same three-state rule as the system categories. With an empty list, 0
-            // equals the count, so the header becomes AllSelect.
+            // Uses the same three-state rule as the system categories. With an empty list the
+            // AllSelect test fails and the zero test below gives UnSelect.
             int ThirdAppCheckCount = Instance.ThreePartDataTypeItems.Where(x => x.IsSelected == true).Count();
-            if (ThirdAppCheckCount == ThreePartDataTypeItems.Count)
+            if (ThirdAppCheckCount > 0 && ThirdAppCheckCount == ThreePartDataTypeItems.Count)
             {
                 ThirdPartAppSelectType = DataSelectedType.AllSelect;
             }
@@ -558,8 +522,7 @@
             }
             
             // The third-party header is computed inline. Because the zero test runs first, an
-            // empty list gives UnSelect here, whereas SelectThirdApp gives AllSelect for the same
-            // list.
+            // empty list gives UnSelect here, the same as in SelectThirdApp.
             DataSelectTypeFilt();
             var currentSelectedNum = Instance.ThreePartDataTypeItems.Where(z => z.IsSelected == true).Count();
             var thirdPartySelectModelNum = Instance.ThreePartDataTypeItems.Count;
